The closed receiving defect list keeps working with whatever connection and session it had the first time it loaded. If the hosting screen later gives the control a different Connection or SessionID and refreshes, the rows are still fetched over the old connection and under the old session. The user can then pick a defect from the wrong source, or the refresh can fail on a connection nobody uses any more. Each refresh should use the Connection and SessionID the control holds at that moment. A refresh without a Connection should still load nothing.

The fault sits in ConfigureData. When Connection is not null, it checks whether _RCVDefDataLib is null, and only then constructs a ShippingDataLibrary on Connection and copies SessionID into it. On every later call that inner block is skipped and the existing library goes straight to RcvDefsAllClosedGetList. The outer test looks at the current Connection, but the fetch uses the one that was current when the library was built. So the control checks one connection and reads through another whenever the two differ.

The list control lives as a single field on the receiving defect management form, created in its designer code, so one instance probably serves the whole time that form is open. OpenRefreshData is the call that reloads it. Any reassignment of Connection or SessionID between two refreshes therefore meets a library that already exists. I don't know how often the form actually reassigns them, and that is worth checking, but the control accepts new values and then quietly ignores them, which is wrong either way.

Take a list first refreshed with connection A and session S1. The library is built on A, gets S1, and the rows come from A. Now the host assigns connection B and session S2 and refreshes again. Under the present lines _RCVDefDataLib is not null, so nothing is rebuilt and the rows come from A under S1 once more. Under the new lines the remembered connection A is not the same object as B, so a library is built on B, receives S2, and the closed defects come from B.

The second case is smaller: connection A stays and only the session moves from S1 to S2. Today the library still carries S1, because the only assignment of SessionID is inside the construction block. With the new lines the library on A is kept and its SessionID is set to S2 just before the fetch. Setting it on every refresh is simpler than comparing the old and new session, and when the value has not moved it merely writes the same value again. That assumes the setter is a plain one, which is probably so since the present code already sets it right after construction.

The most obvious alternative is to drop the field and build a new ShippingDataLibrary on every refresh. That would be correct too, but the present code deliberately keeps the library, and I don't know what its constructor costs. Rebuilding only when the connection differs keeps the reuse in the ordinary case, where the same connection is refreshed many times. Another option is to react at the moment Connection is assigned, but that property is presumably declared in BaseGridControl, and whether it can be overridden or raises an event still has to be checked. Comparing at refresh time needs nothing from the base class.

To compare, the control has to remember which connection the library was built on. I don't want to ask the library for it, since nothing here tells me it exposes one. A private field next to _RCVDefDataLib does the job, and I type it as object because the only thing done with it is a reference comparison. Identity is the right test: a library built on one connection object should not stand in for another, even if both point at the same server. The same object closed and reopened still counts as the same connection, as it does today.

The order inside the new helper matters. The library is constructed first and the connection is remembered only afterwards. If the constructor throws for connection B, both fields still describe A, so the next refresh sees the mismatch again and retries B. Remembering B first would leave a library on A labelled as B, and the next refresh would fall back into the very fault I am fixing.

A null Connection keeps its present meaning: ConfigureData does nothing, so no fetch happens and no new data set is assigned. I leave the old library in place in that case. If A comes back afterwards the library is reused, and if B arrives instead the comparison forces a rebuild. Clearing the grid when the connection goes away would be a separate decision about what the user should see, and I don't fold it in here.

The comments need to follow. The summary on ConfigureData states that the library is built once with the session current at that moment, which becomes false, and the header's last sentence should say which connection and session a fetch uses. I also add a remark on the class that new values take effect at the next OpenRefreshData, since assigning them does not reload anything from this control's own code. The public members keep their names and signatures, so the form needs no change.

A test should refresh once on A with S1, switch both values, refresh again, and assert that the second fetch goes to B under S2. A second case should change only the session, and a third should set Connection to null and assert that no fetch takes place. It would also help to pin that two refreshes with nothing changed construct only one library. ShippingDataLibrary is constructed directly here, so such tests probably need two distinguishable test databases rather than a stub.

@@ -2,7 +2,8 @@
  * Lists every closed receiving defect log in a grid for the user to choose from, and exposes
  * fields of the chosen row. OpenRefreshData lets the base class refresh first and then calls
  * ConfigureData, which fetches the rows through the shipping data library when a Connection
- * exists.
+ * exists. Each fetch runs on the Connection and SessionID the control holds at that moment,
+ * also when they differ from those of an earlier refresh.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,10 +16,21 @@
     /// <summary>
     /// Shows a list of all closed Receiving Defect Logs with the needed fields necessary for the user to select the defect.
     /// </summary>
+    /// <remarks>
+    /// Connection and SessionID may be changed between refreshes. New values take effect at the
+    /// next call of OpenRefreshData; until then the grid keeps the rows it already shows.
+    /// </remarks>
     public class RcvDefsAllClosedList : BaseGridControl
     {
         #region Attributes
         private ShippingDataLibrary _RCVDefDataLib;
+
+        /// <summary>
+        /// The connection _RCVDefDataLib was built on. Kept as object because it is only
+        /// compared by reference with the current Connection.
+        /// </summary>
+        private object _RCVDefDataLibConnection;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -65,19 +77,15 @@
         }
 
         /// <summary>
-        /// Skips loading while Connection is null. The data library is built once with the
-        /// SessionID current at that moment and reused afterwards; every refresh fetches and
-        /// rebinds the whole closed list.
+        /// Skips loading while Connection is null. Otherwise the data library is first brought
+        /// in line with the current Connection and SessionID; every refresh fetches and rebinds
+        /// the whole closed list.
         /// </summary>
         private void ConfigureData()
         {
             if (Connection != null)
             {
-                if (_RCVDefDataLib == null)
-                {
-                    _RCVDefDataLib = new ShippingDataLibrary(Connection);
-                    _RCVDefDataLib.SessionID = SessionID;
-                }
+                PrepareRcvDefDataLib();
 
                 AssignDataSet(_RCVDefDataLib.RcvDefsAllClosedGetList());
             }
@@ -87,6 +95,25 @@
         {
             base.OpenRefreshData();
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Makes sure _RCVDefDataLib works on the current Connection and SessionID. The library
+        /// is reused as long as Connection is the same object and rebuilt when it is another one.
+        /// Must only be called while Connection is not null.
+        /// </summary>
+        private void PrepareRcvDefDataLib()
+        {
+            if (_RCVDefDataLib == null || !object.ReferenceEquals(_RCVDefDataLibConnection, Connection))
+            {
+                // Remember the connection only after the library exists, so that a failed
+                // construction is tried again at the next refresh.
+                _RCVDefDataLib = new ShippingDataLibrary(Connection);
+                _RCVDefDataLibConnection = Connection;
+            }
+
+            // The session can change while the connection stays the same.
+            _RCVDefDataLib.SessionID = SessionID;
         }
         #endregion
 
